Player placement on scene load can go wrong in two ways. If a respawn and a scene move are both flagged before a load, the respawn wins but the scene-move flag stays set. A later, unrelated load then puts the player at an old scene-move position. A respawn also always uses the saved position, even when the load lands in a scene other than the one that position was saved in. Every load should clear both requests, and the saved position should only be used in its own scene. Otherwise the player keeps the scene's own spot and the save is left unchanged.

Start reads two static flags, isResporn and isSceneMove, in an if / else if / else chain. Each branch clears only its own flag. The existing comment says so: when both flags are set, respawn runs and isSceneMove stays true until a later load. On that later load, if no respawn is pending, the else-if branch fires and the player goes to SceneMoveManager.sceneMovePosition. That position was meant for some earlier transition, not the one happening now. A fresh start that should have recorded the save is skipped as well.

For example, say a respawn and a scene move are both requested. SaveChecker.savePosition is (2, 0, 5) and sceneMovePosition is (40, 0, -3). Today the first load puts the player at (2, 0, 5) and leaves isSceneMove true. If the next load has no respawn, it puts the player at (40, 0, -3) and never records a save.

With the new lines, Start copies both flags into locals and clears both statics right away. The branch decision then uses only the locals. The first load still puts the player at (2, 0, 5), because respawn still has priority. The next load sees both flags false and takes the fresh-start branch.

The second weakness is in the respawn branch. It always writes SaveChecker.savePosition, whatever scene is active. That position only means something in SaveChecker.saveScene, which the fresh-start branch records next to it. The respawn script probably loads saveScene before setting the flag, but nothing in Start checks that. If the flag survives into a load of another scene, the player lands at coordinates from a different map.

So the respawn branch now runs only when the active scene's name equals SaveChecker.saveScene. When a respawn was requested but the scene does not match, a warning names both scenes. Then the chain falls through. If a scene move was also pending, the player goes to the scene-move position, which does belong to the scene being loaded. If not, a new branch keeps the spot the scene placed the player at. That branch must not fall into the fresh-start case, because that would overwrite the save with a position the player never chose.

I considered another fix the code suggests: clear isSceneMove inside the respawn branch too. That handles the leak in one place. But every future branch would have to remember to do the same, and the scene check would still need somewhere to live. Reading both flags up front and clearing them together keeps the rule in one spot, and the rest of the chain then only deals with placement.

There are edge cases. If SaveChecker.saveScene was never set, a respawn request is ignored, because the comparison with the active scene name fails. Before, the player would have gone to the default savePosition, which is the origin. Leaving the player where the scene put them is the better result. In the fallback branch kuma is not moved to the origin, since nothing is being teleported. The scene-move branch is unchanged apart from using the local flag. It still leaves rotation alone, and the setup coroutine still pauses movement for 0.5 seconds on every load.

For callers, isResporn and isSceneMove keep their names and stay public statics. The respawn and scene-move scripts go on setting them to true as before. A test that sets isSceneMove to true and then expects false after Start still passes. New tests should cover three cases. Setting both flags should leave both false after one Start and place the player at savePosition. A following Start with no flags should record a fresh save. A respawn in a scene whose name differs from saveScene should leave the player's position and the save untouched. The file header comment describes the old per-flag clearing, so it needs rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Per-scene setup that places the player. Awake caches the camera, player and sound manager in
  * static fields that other scripts read. Start then checks the flags set before the load. After a
- * respawn, the player goes to SaveChecker.savePosition with zero rotation. After a scene move, it
- * goes to SceneMoveManager.sceneMovePosition. On a fresh start, the current spot and scene become
- * the save. Each flag is cleared once used, and movement is then paused for 0.5 seconds.
+ * respawn into the saved scene, the player goes to SaveChecker.savePosition with zero rotation.
+ * After a scene move, it goes to SceneMoveManager.sceneMovePosition. On a fresh start, the current
+ * spot and scene become the save; a respawn that lands in another scene keeps the placed spot and
+ * leaves the save alone. Both flags are cleared on every load, and movement is then paused for
+ * 0.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,23 +31,39 @@
     }
     void Start()
     {
-        // Respawn is checked first, so if both flags are set, isSceneMove stays true until a later
-        // load.
-        if (isResporn)
+        // Both flags are read once and cleared together. Respawn still wins when both are set,
+        // but the losing flag no longer stays set and misplaces the player on a later load.
+        bool respawnRequested = isResporn;
+        bool sceneMove = isSceneMove;
+        isResporn = false;
+        isSceneMove = false;
+        // SaveChecker.savePosition belongs to SaveChecker.saveScene, so a respawn that lands in
+        // any other scene does not use it.
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool respawn = respawnRequested && sceneName == SaveChecker.saveScene;
+        if (respawnRequested && !respawn)
+        {
+            Debug.LogWarning("Resporn in " + sceneName + " but the save is in " + SaveChecker.saveScene);
+        }
+        if (respawn)
         {
             Debug.Log("Resporn");
             kuma.transform.position = new Vector3(0, 0, 0);
             playerObj.transform.position = SaveChecker.savePosition;
             playerObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            isResporn = false;
         }
-        else if (isSceneMove)
+        else if (sceneMove)
         {
             Debug.Log("MOVE TO" + SceneManager.GetActiveScene().name);
             kuma.transform.position = new Vector3(0, 0, 0);
             playerObj.transform.position = SceneMoveManager.sceneMovePosition;
             Debug.Log(SceneMoveManager.sceneMovePosition);
-            isSceneMove = false;
+        }
+        else if (respawnRequested)
+        {
+            // The save belongs to another scene, so the player keeps the spot this scene placed
+            // them at and the save is left as it is.
+            Debug.Log("Keep position in " + sceneName);
         }
         else
         {
